The themes grid is rebuilt from scratch whenever it decides it is stale, and that decision only compares how many themes are unlocked. A theme added to the database without a change in the unlocked count never gets a button. An unlocked index the database does not hold makes the grid rebuild on every enable. Each rebuild also throws the current highlight away and animates children that are already being destroyed. The grid should refresh whenever the themes or the unlocked set really change, keep its existing buttons, and keep the highlighted theme across refreshes.

Today Generate clears _previews, destroys every child under the grid and instantiates one prefab per database theme. It places each one with a running x/z counter in a column of three, binds the click, calls SetLocked(true) on the locked ones and counts the unlocked ones into _lastUnlocked. OnEnable compares that tally against GameController.Instance.unlockedThemes.Count and calls Generate when the two differ.

The staleness test is the weak point. _lastUnlocked only counts indices that fall inside the database, because Generate increments it inside the loop over themes. The comparison, though, uses the raw Count of the unlocked list. Suppose the database has 5 themes and the unlocked list holds {0, 2, 7}. The tally is 2 and Count is 3, so every enable triggers a full rebuild, and the two numbers never agree. In the other direction, suppose the database grows from 5 to 6 themes while the unlocked list stays {0, 2}. Both numbers are 2, nothing rebuilds, and the sixth theme has no button until some unrelated unlock changes the count. A swap of one unlocked index for another also goes unnoticed, because only the count is compared.

I will replace the single tally with a snapshot of what the last build saw: the theme count and the unlocked indices, in theme order. The out-of-date check walks the database indices in order. Every index found in the unlocked list must match the next snapshot entry, and at the end the number of matches must equal the snapshot length. A changed theme count short-circuits to true. With the numbers above, {0, 2, 7} over 5 themes gives the snapshot [0, 2]. The walk matches 0 and 2, ignores 7 because it is out of range, and reports up to date, so the endless rebuild stops. The 5 to 6 case fails the count test and rebuilds.

I could have kept a count and just compared it against the database size as well. That still misses swaps, and it keeps the out-of-range mismatch. A snapshot costs one small list of ints and answers exactly the question OnEnable asks. The initial _lastThemeCount of -1 makes the first check report stale, which matches how the old -1 tally behaved.

The second problem is that rebuilding destroys everything. Destroy is deferred to the end of the frame. When OnEnable calls Generate, its animation loop over transform therefore still visits the doomed children along with the new ones and tweens both. The destroy-and-rebuild also loses the highlight. _previews is cleared, and fresh previews come up in whatever state the prefab has. ThemesShop calls Generate and separately calls SetSelectionByIndex, so any refresh that is not immediately followed by a reselect leaves nothing highlighted.

Generate will instead reuse the preview already sitting at each index. It spawns previews only for indices past the end of _previews, and it drops surplus previews from the list before destroying them when the database shrinks. A preview's position depends only on its index. I can therefore compute it directly as column themeIndex / 3 and row themeIndex % 3 in a spawning helper, in place of the running x/z counters. Theme 4 still lands at (112, -112), as the existing layout comment says. In the growth example, theme 5 lands at (112, -224), which is exactly where the old counter would have put it after five steps. The click binding moves into the same helper. The helper's parameter is captured by the lambda, so each button still reports its own index to themesShop.SetSelectedTheme.

Because previews survive across builds, lock state has to be written in both directions. A preview that was locked in the last build and is now unlocked must be cleared, so unlocked themes get SetLocked(false) and locked ones keep SetLocked(true). SetLocked takes a bool, so the call compiles. That false actually reverses the locked look is probably true, but it still has to be checked against ThemePreview. Set is also called again on reused previews. That keeps them in step if a database entry at an index was replaced, and it probably just overwrites the same visuals otherwise.

Reuse raises the question of stray children. The old sweep destroyed anything under the grid, including objects placed there in the hierarchy. I keep that by destroying only children whose ThemePreview is missing or not tracked in _previews. A child that an earlier Generate already scheduled for destruction may be hit again in the same frame, and a second Destroy on the same object is harmless. Surplus previews are trimmed after that sweep, so they are destroyed once by the trim.

For the selection, SetSelectionByIndex will remember the index and delegate to a private routine that holds the existing loop, comparing against the remembered value. Generate calls that routine at the end, so new previews pick up the current highlight and reused ones keep it. The existing rule that an out-of-range index clears everything carries over unchanged. If the database shrinks below the remembered index, nothing is highlighted, and regrowing it brings the highlight back. This is a difference a caller notices: after ThemesShop calls Generate, the previously selected theme stays highlighted instead of every preview starting fresh. ThemesShop then probably reselects the same or another index anyway, which still works because SetSelectionByIndex behaves exactly as before apart from remembering the value.

OnEnable will animate the entries of _previews instead of the children of the transform. After a rebuild the list already excludes anything pending destruction, so only live previews are tweened. The scale setup, the 0.25 s duration and the 0.25 s delay stay as they are. Start still calls Generate unconditionally. When OnEnable has just built the grid, that second call now only refreshes existing previews instead of destroying and respawning them.

The header comment promises a rebuild only when the unlocked count differs from its last tally. That needs rewording to describe the theme-count-or-unlocked-set rule, reuse and the kept selection. The OnEnable comment needs the same rewording, and the comment in Generate about clearing _previews first goes away because the list is no longer cleared.

Tests should pin down several cases. Growing the database with an unchanged unlocked count makes OnEnable build the extra preview at the computed position. An unlocked index outside the database does not cause a rebuild on a second enable. Swapping one unlocked index for another relocks and unlocks the right previews. Repeated Generate calls leave the child count equal to the theme count and keep the same preview objects. A selection set before Generate is still the only highlighted preview afterwards.

@@ -2,8 +2,9 @@
  * Builds a three-row grid of preview buttons, one per theme in the themes database, marks locked
  * ones, and sends clicks to the themes shop with the theme's index. The preview list is kept in
  * creation order, so SetSelectionByIndex can highlight by theme index. Generate runs on Start, and
- * on enable when the unlocked theme count no longer matches its last tally. It refreshes the
- * counter label after each build.
+ * on enable when the theme count or the set of unlocked themes no longer matches its last build.
+ * Previews are reused across builds, the selected theme survives a rebuild, and the counter label
+ * is refreshed after each build.
  */
 using DG.Tweening;
 using BRARIVEL.FaceGuess.Systems;
@@ -24,7 +25,12 @@
         /// Filled by Generate in theme order, so entry i is theme i.
         /// </summary>
         List<ThemePreview> _previews = new List<ThemePreview>();
-        private int _lastUnlocked = -1;
+        /// <summary>
+        /// Unlocked theme indices seen by the last Generate, in theme order.
+        /// </summary>
+        private readonly List<int> _lastUnlockedIndices = new List<int>();
+        private int _lastThemeCount = -1;
+        private int _selectedIndex = -1;
 
 
         private void Start()
@@ -34,11 +40,17 @@
 
         public void SetSelectionByIndex(int idx)
         {
-            // When idx is in range exactly one preview ends up selected; an out-of-range idx
-            // clears every selection.
+            _selectedIndex = idx;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // When the remembered index is in range exactly one preview ends up selected; an
+            // out-of-range index clears every selection.
             for (int i = 0; i < _previews.Count; i++)
             {
-                if(i == idx)
+                if(i == _selectedIndex)
                 {
                     _previews[i].SetSelection(true);
                 }
@@ -51,77 +63,125 @@
 
         private void OnEnable()
         {
-            // Rebuilds only when the tally from the last Generate differs from the controller's
-            // unlocked theme count.
-            if (GameController.Instance != null && _lastUnlocked != GameController.Instance.unlockedThemes.Count)
+            // Rebuilds only when the theme count or the unlocked indices differ from what the
+            // last Generate saw.
+            if (GameController.Instance != null && IsOutOfDate())
             {
                 Generate();
             }
-            foreach (Transform child in transform)
+            // Walks the tracked previews rather than the children, so objects still waiting on
+            // Destroy are not animated.
+            foreach (ThemePreview preview in _previews)
             {
                 // Each preview starts flat on X and widens to full size over 0.25 s after a 0.25 s
                 // delay.
+                Transform child = preview.transform;
                 child.localScale = new Vector3(0f, 1f, 1f);
                 child.DOScaleX(1f, 0.25f).SetDelay(0.25f);
             }
         }
 
+        private bool IsOutOfDate()
+        {
+            var unlocked = GameController.Instance.unlockedThemes;
+            int themeCount = GameController.Instance.themesDatabase.themes.Count;
+            if (themeCount != _lastThemeCount)
+            {
+                return true;
+            }
+            // Walks the themes in order, so the unlocked indices must match the last build one for
+            // one; indices outside the database are ignored, and a swapped unlock is a change.
+            int matched = 0;
+            for (int i = 0; i < themeCount; i++)
+            {
+                if (unlocked.Contains(i))
+                {
+                    if (matched >= _lastUnlockedIndices.Count || _lastUnlockedIndices[matched] != i)
+                    {
+                        return true;
+                    }
+                    matched++;
+                }
+            }
+            return matched != _lastUnlockedIndices.Count;
+        }
+
         public void Generate()
         {
-            // Cleared first so SetSelectionByIndex never addresses previews of children being
-            // destroyed.
-            _previews.Clear();
-            // First destroy all cached themes
+            var unlocked = GameController.Instance.unlockedThemes;
+            var themes = GameController.Instance.themesDatabase.themes;
+
+            // Children no tracked preview owns are destroyed; tracked previews are kept and
+            // refreshed below.
             foreach (Transform child in transform)
             {
-                Destroy(child.gameObject);
+                ThemePreview owned = child.GetComponent<ThemePreview>();
+                if (owned == null || !_previews.Contains(owned))
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+            // Previews past the end of the database leave the list before they are destroyed, so
+            // SetSelectionByIndex never addresses them.
+            for (int i = _previews.Count - 1; i >= themes.Count; i--)
+            {
+                Destroy(_previews[i].gameObject);
+                _previews.RemoveAt(i);
             }
 
-            var unlocked = GameController.Instance.unlockedThemes;
-            int x = 0;
-            int z = 0;
-            _lastUnlocked = 0;
+            _lastThemeCount = themes.Count;
+            _lastUnlockedIndices.Clear();
 
-            for (int i = 0; i < GameController.Instance.themesDatabase.themes.Count; i++)
+            for (int i = 0; i < themes.Count; i++)
             {
-                // Spawn prefab preview
-                GameObject bt = Instantiate(_previewPrefab, transform);
-                RectTransform rt = bt.GetComponent<RectTransform>();
-                // Same column-of-three layout as the faces grid on a 112-unit square pitch: theme
-                // 4 lands in column 1, row 1, at (112, -112).
-                rt.anchoredPosition = new Vector2(x * 112.0f, z * -112.0f);
-                z++;
-                if (z >= 3)
+                // Reuse the preview already at this index; spawn one only for new themes.
+                ThemePreview preview;
+                if (i < _previews.Count)
                 {
-                    z = 0;
-                    x++;
+                    preview = _previews[i];
+                }
+                else
+                {
+                    preview = CreatePreview(i);
+                    _previews.Add(preview);
                 }
                 // Apply preview
-                ThemePreview preview = bt.GetComponent<ThemePreview>();
-                Theme theme = GameController.Instance.themesDatabase.themes[i];
-                preview.Set(theme);
-                _previews.Add(preview);
+                preview.Set(themes[i]);
 
-                // Local copy binds each click to its own theme index.
-                int themeIndex = i;
-                // Locked themes are clickable too; the shop receives the index in both cases.
-                bt.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    GameController.Instance.themesShop.SetSelectedTheme(themeIndex);
-                });
-
+                // A reused preview may be locked from an earlier build, so both states are written.
                 if (unlocked.Contains(i))
                 {
-                    _lastUnlocked++;
+                    _lastUnlockedIndices.Add(i);
+                    preview.SetLocked(false);
                 }
                 else
                 {
                     preview.SetLocked(true);
                 }
             }
+            // New previews take the remembered selection; an index past the end highlights nothing.
+            ApplySelection();
             // Refreshes the label after every build; the counter ignores the call until its own
             // Text is cached.
             _counter.UpdateLabel();
         }
+
+        private ThemePreview CreatePreview(int themeIndex)
+        {
+            // Spawn prefab preview
+            GameObject bt = Instantiate(_previewPrefab, transform);
+            RectTransform rt = bt.GetComponent<RectTransform>();
+            // Same column-of-three layout as the faces grid on a 112-unit square pitch: theme
+            // 4 lands in column 1, row 1, at (112, -112).
+            rt.anchoredPosition = new Vector2((themeIndex / 3) * 112.0f, (themeIndex % 3) * -112.0f);
+
+            // The parameter binds each click to its own theme index. Locked themes are clickable
+            // too; the shop receives the index in both cases.
+            bt.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                GameController.Instance.themesShop.SetSelectedTheme(themeIndex);
+            });
+            return bt.GetComponent<ThemePreview>();
+        }
     }
 }
